The output control misreports its own state. After an output run finishes, DialogOpenFlag stays true although the dialog has closed, and it also stays true if showing the dialog throws. A host can only poll the flag, and cannot ask whether search conditions have been supplied. Clicking output before that starts a run with empty conditions, and a failed SetSearch call leaves old and new conditions mixed.

The flag should be true only while the dialog is in use. Hosts should be notified when it or the readiness for output changes. A click without conditions should open nothing, and a SetSearch call with a null search or camera list should change nothing.

The control has one piece of state that it offers to the outside, DialogOpenFlag, and the comment above its backing field says that it tells whether the save dialog is being shown. The click handler sets it to true once OutputThread has agreed to run, then shows the dialog modally. What follows ShowDialog is where the flag goes wrong, because it is lowered only in the else branch of the test on OutputFlag.

Take a run in which the user really produces output, so OutputFlag is true when ShowDialog returns. Under the present lines the handler calls buttonCancel_Click and leaves _dialogOpenFlag at true. The dialog has closed and is about to be disposed, yet DialogOpenFlag still answers true. It keeps doing so until some later run ends with OutputFlag false. With OutputFlag false the same path gives false, so the flag is right only for runs that produce nothing.

An exception gives the same result by another road. If AddMessage or ShowDialog throws after the flag has gone up, nothing brings it down again. Anything in the host that refuses an action while the dialog is open then probably refuses it for the rest of the session.

I could add a second assignment next to buttonCancel_Click, which would cure the first case but not the second. A finally block around everything that happens while the flag is up covers the produced output, the cancelled dialog and the exception in one place, and the else branch is no longer needed. I still lower the flag after buttonCancel_Click and not before it, so a host does not hear that the dialog is finished while its closing work is still running.

With that in place, the example run with OutputFlag true goes from false to true before the message is added, and back to false once buttonCancel_Click has returned. A run with OutputFlag false goes through the same two changes. When OutputThread returns false the flag is never raised, just as now, and no change is announced.

The second gap is that a host has no way to learn about the change. DialogOpenFlag is an expression over a field, so a binding to it reads the value once and then goes stale. Since this is a WPF control, INotifyPropertyChanged is the natural answer: a binding picks it up without further code, and plain code can subscribe to the event. A dependency property would also work, but _dialogOpenFlag is a public field that other files may read or even write, so I want it to stay as the real store.

That public field sets a limit which I prefer to state in a comment instead of hiding. Code elsewhere that writes _dialogOpenFlag directly raises no event. Turning it into a property would close that hole for source callers, but it would alter a public member for little gain. Within the class every write goes through one small method, which compares the old and the new value first, so listeners hear only real changes.

The third point is the click that arrives before any conditions exist. Nothing in the handler checks for this today: it creates a dialog and calls OutputThread with whatever the fields hold. On a fresh control that means null for the start date, the end date, the camera list and the rest. What OutputThread makes of that is for the dialog to decide, but no search with conditions can come from it. Returning before the dialog is created is the honest outcome.

A button that silently does nothing would be poor on its own, so the host needs to see the reason. I add a readable state next to DialogOpenFlag that says whether conditions have been stored, and it is announced the same way. The host can then bind the enabled state of whatever it likes to it. I decide against disabling the control from inside, since the host may already manage IsEnabled and the two would fight. I also do not add a message box, because it would need a new text for each language.

Readiness must mean that a complete set is stored, which brings me to SetSearch. Today it assigns _server and _sdk first and clones the camera list afterwards. Suppose a control already holds unit A with two cameras, and SetSearch is called with unit B and a null cameraList. The Clone call throws, but _server is already B while _cameraList still has the two cameras of A. If the caller swallows the exception, the next click asks for output on a combination nobody has chosen.

Cloning into a local before the first assignment removes that state. In the same example the exception is still thrown to the caller as now, but _server stays A, the list keeps its two cameras, and a later click repeats the previous valid search. On a fresh control the failed call leaves readiness at false, so a click opens nothing. The remaining reads from search are simple member reads, and I expect none of them to throw. I also consider gathering all the conditions in one object and swapping it whole, but that rewrites every argument passed to OutputThread, and the reordering already covers the steps known to fail.

Readiness only ever goes from false to true, because there is no way to clear the conditions. I therefore announce it on the first successful SetSearch alone; a second one replaces the values silently. The assignment comes last, after _areaName, so a listener that reacts at once finds the full set in place. The clone stays shallow as it is now, and the comment about shared elements remains true.

Existing callers keep compiling, since no public member changes its name or type and the class only gains an interface. What a host does notice is that the flag now falls after a successful output. I should still check whether some host relies on the flag staying up after output; its own comment speaks against such a use. The Dispose call after the block stays where it is, and an exception still passes it by, which is a separate matter from the state reported here.

Tests should pin the sequence of announcements more than the final values. For a run with OutputFlag true and one with OutputFlag false, the flag should be announced twice and end at false; with OutputThread returning false it should not be announced at all. A throwing ShowDialog should let the exception out and still leave the flag false. For SetSearch, a null cameraList after a good call should throw and leave the earlier unit in use, and two good calls in a row should announce readiness once. Because the handler creates its dialog itself, the dialog cases probably need a UI-thread test or a manual check, while the SetSearch cases need only the control.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that keeps its own copy of face search conditions and, when its output button
  * is clicked, passes them to a FaceOutputDialog to produce search results with images. SetSearch
- * must run before the button is clicked, since the click handler reads only the fields SetSearch
- * fills. The search delegate is forwarded to each new dialog. _sfdInitSetFlag is passed by
+ * must run before the button is clicked; until it has, SearchReady is false and a click opens
+ * nothing. A host can follow SearchReady and DialogOpenFlag through PropertyChanged. The search
+ * delegate is forwarded to each new dialog. _sfdInitSetFlag is passed by
  * reference, so whatever the dialog sets in it carries over to later clicks.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Genetec.Sdk;
@@ -18,7 +20,7 @@
     /// <summary>
     /// UCFaceHTMLCreate.xaml の相互作用ロジック
     /// </summary>
-    public partial class UCFaceHTMLCreate : UserControl
+    public partial class UCFaceHTMLCreate : UserControl, INotifyPropertyChanged
     {
         #region「デリゲートを使いとフォームの参照を渡す」
         // 検索処理デリゲートを使い、コードビハインドではFormの参照をわたして
@@ -28,11 +30,24 @@
 
         public FaceOutputDialog _dialog;
 
+        /// <summary>
+        /// Raised when DialogOpenFlag or SearchReady changes, so a host can bind to them instead of
+        /// polling.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// 保存するダイアログ表示中かどうか
         /// <summary>
         /// 保存するダイアログ表示中かどうか
         /// </summary>
         public bool DialogOpenFlag => _dialogOpenFlag;
+
+        /// 検索条件がセット済みかどうか
+        /// <summary>
+        /// True once SetSearch has stored a complete set of conditions. While it is false, a click
+        /// on the output button opens nothing.
+        /// </summary>
+        public bool SearchReady => _searchReady;
 
         /// <summary>
         /// 言語
@@ -68,8 +83,13 @@
 
 
         /// 保存するダイアログ表示中かどうか
+        // This class changes it only through SetDialogOpenFlag. A direct write from elsewhere
+        // raises no PropertyChanged.
         public bool _dialogOpenFlag = false;
 
+        /// 検索条件がセット済みかどうか
+        private bool _searchReady = false;
+
         /// <summary>
         /// Lives as long as the control and is updated through the ref argument of OutputThread.
         /// </summary>
@@ -90,30 +110,62 @@
 
         #region 「検索条件セット」
         /// <summary>
-        /// A null search or a null cameraList throws here, and the fields already assigned stay
-        /// changed.
+        /// Stores the conditions for the next output and makes the control ready for it.
+        /// A null search or a null cameraList throws here, and the conditions stored before stay
+        /// as they were.
         /// </summary>
         public void SetSearch(SearchCondition search, IEngine sdk)
         {
+            // Clone is a shallow copy, so later edits to the caller's list don't reach this one,
+            // but its elements are shared. It runs before any field is assigned, because a null
+            // search or list throws here.
+            ArrayList cameraList = (ArrayList)search.cameraList.Clone();
+
             //Searchのセット
             _server = search.FMUnit;
             _sdk = sdk;
-
-            // Clone is a shallow copy, so later edits to the caller's list don't reach this one,
-            // but its elements are shared.
-            _cameraList = (ArrayList)search.cameraList.Clone();
+            _cameraList = cameraList;
             _startDate = search.startDate;
             _endDate = search.endDate;
             _targetFaceImagePath1 = search.image1Uri;
             _targetFaceImagePath2 = search.image2Uri;
             _similarity = search.Sim;
             _areaName = search.area;
-        }
-
-        #endregion
-
-
-
+
+            // Last, so a listener finds the full set in place.
+            if (!_searchReady)
+            {
+                _searchReady = true;
+                NotifyPropertyChanged(nameof(SearchReady));
+            }
+        }
+
+        #endregion
+
+
+
+
+
+        #region 「状態変更の通知」
+        /// <summary>
+        /// Sets the dialog flag and tells listeners, but only when the value really changes.
+        /// </summary>
+        private void SetDialogOpenFlag(bool isOpen)
+        {
+            if (_dialogOpenFlag == isOpen)
+            {
+                return;
+            }
+
+            _dialogOpenFlag = isOpen;
+            NotifyPropertyChanged(nameof(DialogOpenFlag));
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
 
         #region 「編集＞出力:画像付き検索結果出力」
@@ -124,6 +176,12 @@
         /// <param name="e"></param>
         private void btnHTMLOutput_Click(object sender, RoutedEventArgs e)
         {
+            // Without conditions there is nothing to output. The host can see this in SearchReady.
+            if (!_searchReady)
+            {
+                return;
+            }
+
             _dialog = new FaceOutputDialog();
 
             // Lets the dialog call the search without holding a reference to this control.
@@ -134,22 +192,25 @@
                                      this._endDate, this._targetFaceImagePath1, this._targetFaceImagePath2, this._similarity, this._strDayFormat,
                                      this._langType, this._areaName, ref _sfdInitSetFlag))
             {
-                // Set only when OutputThread returns true, so the dialog is not shown otherwise.
-                _dialogOpenFlag = true;
-
-                _dialog.AddMessage(Properties.Resources.STR_OUTPUT_TITLE, 0, false);
-
-                // Modal, so the lines below run only after the dialog closes.
-                _dialog.ShowDialog();
-
-                // The flag is cleared only in the else branch.
-                if (_dialog.OutputFlag)
+                try
                 {
-                    _dialog.buttonCancel_Click(null, null);
+                    // Set only when OutputThread returns true, so the dialog is not shown otherwise.
+                    SetDialogOpenFlag(true);
+
+                    _dialog.AddMessage(Properties.Resources.STR_OUTPUT_TITLE, 0, false);
+
+                    // Modal, so the lines below run only after the dialog closes.
+                    _dialog.ShowDialog();
+
+                    if (_dialog.OutputFlag)
+                    {
+                        _dialog.buttonCancel_Click(null, null);
+                    }
                 }
-                else
+                finally
                 {
-                    _dialogOpenFlag = false;
+                    // Cleared whether the dialog produced output, was cancelled or threw.
+                    SetDialogOpenFlag(false);
                 }
             }
             // Runs whether or not the dialog was shown.
